In the video colour settings, the four value labels show only the current slider position. Once a slider has been moved, nothing tells the user whether the number on screen is what the device is using or an edit that has not been applied. It is easy to switch channel and lose an adjustment, or to apply without knowing which settings will change. Put an asterisk after each value that differs from the device's last known setting. It should go away when the slider returns to that setting, the device accepts the change, or the settings are reloaded or disabled.

The value labels are filled in by m_tb_lighteness_ValueChanged, which formats the current Value of each of the four sliders with D3 inside brackets. It has no notion of where a number came from. A contrast of 128 loaded from the device and a contrast of 128 the user has just dragged to look identical, so the panel cannot say whether there is anything left to apply.

The cause is that nothing keeps the device's values apart from the edited ones. m_GARNEMEX_PUCFG_VideoIn looks like the natural reference, because onGetVideoColorCtl loads the sliders from it. However, btn_VideoParamApply_Click writes the slider values back into that same struct before sending it. Comparing the sliders with the struct would therefore drop the marks at the moment of sending, before the device has answered, and they should stay until it does.

So I keep a separate snapshot, m_deviceColors, holding the four numbers from stVCC[0], the same entry the sliders are loaded from. It is an array of plain ints filled by a small helper, which means later writes to the struct cannot reach it. A null snapshot means no device values are known for the panel, and in that state no label gets a mark.

Formatting moves out of the event handler into updateColorValueLabels, because the labels now depend on two things: the slider positions and the snapshot. The snapshot can change while no slider moves, and a TrackBar raises ValueChanged only when its Value really changes. The handler just calls the new method, and so does every place that changes the snapshot.

Take a device contrast of 128. Today, dragging the slider to 140 gives "(140)", and nothing hints that the device still has 128. With the snapshot in place the label reads "(140)*". Dragging back to 128 gives "(128)" with no asterisk, since the comparison is against the stored value and not against whether the slider was ever touched. The other three labels are judged separately, so an untouched hue of 7 stays "(007)".

When settings arrive, onGetVideoColorCtl sets the sliders, then takes the snapshot, enables the controls and refreshes the labels. The explicit refresh matters on the failure path, where onSetVideoColorCtl calls this method with the config that came with the result. If that config happens to hold 140 and the slider already stands at 140, no ValueChanged fires, and without the refresh a stale asterisk would survive. I take the snapshot after the slider assignments because each assignment that changes a slider's value refreshes all the labels, and half-loaded values should not be judged against the new reference.

On success, onSetVideoColorCtl does nothing with the sliders today; only the !result branch touches them. I add a branch that takes the snapshot again from m_GARNEMEX_PUCFG_VideoIn, which holds what was sent. Reading the struct and not the sliders is deliberate: if the user sends 140 and drags on to 150 while waiting, the device has 140, so the label must still read "(150)*" after the result. Taking the sliders as the reference would wrongly call 150 saved.

Switching channel needs care too. changeEnableStatus(false) now forgets the snapshot, so an edit abandoned at "(140)*" becomes "(140)" on the disabled slider, where a mark about unsaved work would make no sense. The success branch runs only when a snapshot exists, so a late result for the previous channel cannot bring one back while the panel is waiting for new settings. I refresh the labels there only if there was a snapshot to drop. The control's set-up code also calls disableVideoParamSet, and this way the labels' initial text is not rewritten at start-up.

I considered colouring the labels instead, but that would mean remembering their normal colour, and a colour difference is easy to miss on small text. The asterisk makes the text one character longer, so it still has to be checked that the labels have room for it in the layout. I also leave the apply button's behaviour alone: it could be tied to having unsaved values, but that would stop a user from deliberately sending the same settings again, which nobody needs to lose for this.

A test should load contrast 128 and expect "(128)", move to 140 and expect "(140)*", and move back and expect no mark. It should then apply 140, check that the mark lasts until the result arrives, and check that success clears it. Two further cases are worth pinning down: moving on to 150 before a successful result, which must keep the mark, and a failed result whose config equals the current slider values, which must clear it even though no slider changes.

@@ -4,7 +4,8 @@
  * sliders and asks the device for its video-input config; onGetVideoColorCtl takes the reply into
  * m_GARNEMEX_PUCFG_VideoIn and m_IPC_list and enables the sliders. btn_VideoParamApply_Click
  * writes the slider values back, copies the IP channel lists into unmanaged buffers and sends the
- * struct, and onSetVideoColorCtl frees those lists when the result arrives. The rest mostly passes
+ * struct, and onSetVideoColorCtl frees those lists when the result arrives. The value labels carry
+ * an asterisk while a slider differs from the device's setting. The rest mostly passes
  * personal-list and propaganda-form events on to m_globalParam.personnalList and
  * m_formPropagandaUA.
  */
@@ -53,7 +54,11 @@
             m_tb_contrast.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cContrast;
             m_tb_hue.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cHue;
             m_tb_saturation.Value = m_GARNEMEX_PUCFG_VideoIn.stVCC[0].cSaturation;
+            m_deviceColors = getColorValues(m_GARNEMEX_PUCFG_VideoIn);
             changeEnableStatus(true);
+            // A slider that already stood at the received value raises no ValueChanged, so the
+            // labels are refreshed here as well.
+            updateColorValueLabels();
         }
 
         #endregion video param set menu item click callback
@@ -155,6 +160,13 @@
                 if (!isEnable)
                 {
                     pictureBoxApply.Visible = false;
+                    // The device's values no longer apply to what the panel shows, so any
+                    // unsaved marks are taken off the labels.
+                    if (m_deviceColors != null)
+                    {
+                        m_deviceColors = null;
+                        updateColorValueLabels();
+                    }
                 }
 
             }
@@ -163,15 +175,52 @@
 
 
         /// <summary>
-        /// Refreshes all four value labels whichever slider changed. D3 pads to three digits, so a
-        /// value of 7 shows as "(007)" and 128 as "(128)". The hue value goes to m_lab_rgb_value.
+        /// Refreshes all four value labels whichever slider changed.
         /// </summary>
         private void m_tb_lighteness_ValueChanged(object sender, EventArgs e)
         {
-            m_lab_lighteness_value.Text = String.Format("({0:D3})", m_tb_lighteness.Value); ;
-            m_lab_rgb_value.Text = String.Format("({0:D3})", m_tb_hue.Value); ;
-            m_lab_saturation_value.Text = String.Format("({0:D3})", m_tb_saturation.Value); ;
-            m_lab_contrast_value.Text = String.Format("({0:D3})", m_tb_contrast.Value); ;
+            updateColorValueLabels();
+        }
+
+        /// <summary>
+        /// Colour values last known to be set on the device, in the order of getColorValues. Null
+        /// while no device values are known for the panel.
+        /// </summary>
+        private int[] m_deviceColors = null;
+
+        /// <summary>
+        /// Copies the stVCC[0] values: brightness, contrast, hue, saturation.
+        /// </summary>
+        private static int[] getColorValues(GARNEMEX_PUCFG_VideoIn videoInParam)
+        {
+            return new int[]
+            {
+                videoInParam.stVCC[0].cBrightness,
+                videoInParam.stVCC[0].cContrast,
+                videoInParam.stVCC[0].cHue,
+                videoInParam.stVCC[0].cSaturation
+            };
+        }
+
+        /// <summary>
+        /// The hue value goes to m_lab_rgb_value.
+        /// </summary>
+        private void updateColorValueLabels()
+        {
+            m_lab_lighteness_value.Text = formatColorValue(m_tb_lighteness.Value, 0);
+            m_lab_contrast_value.Text = formatColorValue(m_tb_contrast.Value, 1);
+            m_lab_rgb_value.Text = formatColorValue(m_tb_hue.Value, 2);
+            m_lab_saturation_value.Text = formatColorValue(m_tb_saturation.Value, 3);
+        }
+
+        /// <summary>
+        /// D3 pads to three digits, so a value of 7 shows as "(007)" and 128 as "(128)". A value
+        /// that differs from m_deviceColors[index] gets an asterisk, as in "(128)*".
+        /// </summary>
+        private string formatColorValue(int value, int index)
+        {
+            bool isUnsaved = m_deviceColors != null && m_deviceColors[index] != value;
+            return String.Format(isUnsaved ? "({0:D3})*" : "({0:D3})", value);
         }
 
 
@@ -287,6 +336,13 @@
                 // The current list is passed back so m_IPC_list stays usable for a later apply.
                 onGetVideoColorCtl(null, pUCFG_VideoIn, m_IPC_list);
             }
+            else if (m_deviceColors != null)
+            {
+                // The struct holds the values that were sent. A slider moved since then still
+                // differs from them and keeps its mark.
+                m_deviceColors = getColorValues(m_GARNEMEX_PUCFG_VideoIn);
+                updateColorValueLabels();
+            }
         }
 
         #endregion
